When the cellular tests after maintenance cannot run, the log only says "Failed to run cell tests". It does not say whether the modem never became functional, the SIM fallback setup failed, the AT port is disabled, or the port would not open. The log is the only record a technician has after an update run, so each of these causes should be reported clearly.

After the maintenance loop ends, the method folds several results into one flag. The loop leaves `functioning` false if all of its passes are used up. `EnableSimFallback()` is then ANDed into it. The test block is guarded by `functioning && IsAtPortEnabled() && OpenComPort(comPortNameAt)`. Any of four conditions can send control to the else branch, and that branch logs one generic line. There is one more gap. When the loop runs out of passes without success, nothing in the log says so. A reader sees the per-pass messages and then the generic failure, with nothing that connects them.

I want to keep the current evaluation order and short-circuiting exactly as it is, and only record which step failed. `EnableSimFallback()` must still run whatever the loop produced, so I capture its result in a local, log when it is false, and then AND it into `functioning`. The guard becomes two locals. `atPortEnabled` is `functioning && IsAtPortEnabled()`, and `atPortOpen` is `atPortEnabled && OpenComPort(comPortNameAt)`. This calls the same functions under the same conditions as before. Re-querying `IsAtPortEnabled()` inside the else branch would also work, but it would talk to the hardware a second time. Calling `OpenComPort` again to diagnose a failure is out of the question, because a successful open must be paired with `CloseComPort`. With the locals, the else branch can choose the right message from values it already has.

Each message in the else branch keeps the prefix "Failed to run cell tests" and adds the reason. The reason is that the modem is not functioning, that the AT port is not enabled, or that the named AT port could not be opened. `comPortNameAt` is passed to `OpenComPort`, so it is probably the port name string, and putting it in the message tells the technician which port to check. Right after the loop I also log that maintenance did not complete after 8 passes when `functioning` is still false. The count comes from the loop's literal bound, and the loop can only end with `functioning` false by reaching that bound. The early return for a device without a modem leaves the method before this point. The existing comments about `EnableSimFallback` running regardless, and about the else branch making the method return false, stay accurate.

Nothing a caller sees changes. The update thread still receives the same boolean, because the else branch still sets `functioning = false` and the success path is untouched. Only the log text differs. A test should pin down four things. The return value for each failure route is the same as today. `OpenComPort` is never attempted when the loop failed. `EnableSimFallback` runs even when the loop failed. Each route produces its own message.

Two examples. First, the loop succeeds, SIM fallback succeeds, but `IsAtPortEnabled()` returns false. Today the log reads "Failed to run cell tests". Afterwards it reads "Failed to run cell tests because the AT port is not enabled", and the method returns false in both cases. Second, all 8 passes end without success. Today the log shows the per-pass messages followed by "Failed to run cell tests". Afterwards it also shows "Cell maintenance did not complete after 8 passes" and "Failed to run cell tests because the modem is not functioning".

@@ -222,12 +222,25 @@
                 }
             } // for(int i = 0; (i < 8) && (!functioning); i++)
             ProgressMinorInc();
+            if (!functioning)
+            {
+                LogMessage("Cell maintenance did not complete after 8 passes");
+            }
 
             // Start tests of AT port settings, antenna
-            functioning = EnableSimFallback() && functioning;
-            // EnableSimFallback is the left operand of &&, so it runs even when the loop failed.
-            // The tests below run only if the modem is functioning and the AT port opens.
-            if (functioning && IsAtPortEnabled() && OpenComPort(comPortNameAt))
+            // EnableSimFallback is called before functioning is checked, so it runs even when
+            // the loop failed.
+            bool simFallbackEnabled = EnableSimFallback();
+            if (!simFallbackEnabled)
+            {
+                LogMessage("Failed to enable SIM fallback");
+            }
+            functioning = simFallbackEnabled && functioning;
+            // The tests below run only if the modem is functioning and the AT port opens. The
+            // intermediate results are kept so a failure can be reported with its cause.
+            bool atPortEnabled = functioning && IsAtPortEnabled();
+            bool atPortOpen = atPortEnabled && OpenComPort(comPortNameAt);
+            if (atPortOpen)
             {
                 if (CheckForSimCard())
                 {
@@ -286,7 +299,19 @@
             }
             else
             {
-                LogMessage("Failed to run cell tests");
+                if (!functioning)
+                {
+                    LogMessage("Failed to run cell tests because the modem is not functioning");
+                }
+                else if (!atPortEnabled)
+                {
+                    LogMessage("Failed to run cell tests because the AT port is not enabled");
+                }
+                else
+                {
+                    LogMessage("Failed to run cell tests because the AT port " + comPortNameAt +
+                        " could not be opened");
+                }
                 // A failure to open the port, or a failed loop, makes the method return false.
                 functioning = false;
             }
